Simplify the reference counter base class, which says the same things several times and takes more steps than it needs. The conditional increment fetches the counter again after every lost race, although it has just learned the current value. The generation-aware overloads each restate their own version of the stale-reference rule, and one of them leaves its parameter undocumented. Some descriptions mention a `_counter` that belongs to no public contract, or link ambiguously to overloaded members. State each rule once and make the increment easier to follow. Signatures, results and exceptions must stay exactly as they are.

The only real logic here is `TryIncrementIfPositive`. It declares `value` outside a do-while loop, reads the counter at the top of each pass, returns false when the value is zero or below, and otherwise attempts a `CompareExchange` in the loop condition. That is correct, but the success path hides in a negated comparison at the bottom, and the failure path sits in the middle of the body. A reader has to work out that leaving the loop means the increment happened.

It also discards something useful. `Interlocked.CompareExchange` returns the value it found, whether or not it swapped. The present loop compares that result with `value` and then throws it away, so the next pass has to call `Interlocked.Read` to obtain what the failed exchange has just reported. I can keep the returned value as the next candidate, which leaves a single read before the loop and makes the loop condition the actual rule: keep trying while the observed count is positive.

Take a counter at 2, with another thread releasing once between the read and the exchange. Today the first pass reads 2, the exchange finds 1 and fails, the second pass reads 1 again, the exchange stores 2 and the method returns true. With the new loop the first exchange also finds 1, that 1 becomes `observed`, the next exchange stores 2 and the method returns true. The outcome is the same, with one fewer interlocked read on the retry.

The disposal race matters more. Start at 1 and let another thread bring the counter to 0 before the exchange. Today the exchange finds 0, which is not 1, so the loop goes round, reads 0 and returns false. In the new form the exchange hands back 0, the condition `observed > 0` fails and the method returns false. A counter that is already 0 or negative never reaches the exchange in either version, so the promise in the summary, that a disposed counter is never briefly seen as 1, still holds.

There is one subtle timing difference. If the counter drops to 0 and is then set back above zero by a reuse, the present code might see the fresh value on its second read, whereas the new code acts on the 0 that the exchange observed. Returning false there is a legitimate answer, because the count really was 0 at an instant during the call. The present code can give the same answer if its read lands slightly earlier. No caller can rely on which side of that race it gets, so I don't regard it as a change of contract.

I considered replacing the loop with a plain `Interlocked.Increment` followed by a decrement when the result shows a dead counter. It is shorter, but the existing summary rules it out for a good reason: other threads could see a disposed counter as 1 for a moment. The compare-and-swap stays, and so does the method's signature, since `ReferenceCounter` and the counter in `ReferenceCounterOfRefs.cs` both return its result directly.

The two empty methods next to it, `MarkDisposed` and `ReEnableLeakDetection`, spread nothing over several lines, and only the first says that it is a no-op. `ReferenceCounter` calls `MarkDisposed`, so removing it is not an option, and I should assume that the other one probably has callers as well. I keep both as protected, non-virtual methods, put each on one line, and let the second inherit the first one's description instead of writing it again.

The rest of the repetition is in the documentation of the generation-aware members. `Use(int)`, `TryUse(int)` and `Release(int)` each claim to validate the generation and then explain in different words what happens to an outdated reference. The bodies beside those claims simply forward to `Use()`, `TryUse()` and `Release()` and ignore the argument. The accurate description is that pooled implementations validate and the defaults forward. That belongs on `Generation`, the member that defines the concept, with one definition of a stale reference and one statement of the three outcomes: a throw, a false, or nothing done and 0 returned. The overloads can then point there. `TryUse(int)` also gains the parameter description that its two siblings already have.

I could have the base overloads compare `expectedGeneration` with `Generation`, so that the old wording came true. That would change results: `Use(5)` on a counter whose generation is 0 forwards to `Use()` today and would start to throw. `Ref` captures `referenceCounter.Generation` and passes it back to `TryUse`, so it would probably survive, but other callers would need checking, and a separate check followed by an increment would not be atomic anyway. Validation stays with the pooled types.

The descriptions of the plain members need smaller corrections in the same spirit. `TryUse` and the return text of `Release` speak of `_counter`, which is an implementation detail and not part of this contract. The release text also says the result is usually greater than 1, which is wrong for the ordinary last release that ends at 0. The bare references to `Use` and `TryUse` are ambiguous because each has an int overload, so I spell them with parentheses. `TryUse` becomes a non-throwing variant of `Use()`, without explaining disposal at length again.

A test should pin down the increment through a derived counter: from 1 it returns true and leaves 2, from 0 it returns false and leaves 0, and from -1 it returns false and leaves -1. A contention test is worthwhile too, with many threads calling `TryUse` against a live counter and the final count equal to the start plus the number of successes. For the overloads, a minimal non-pooling counter should show that `Use(5)` still behaves as `Use()`. The documentation needs no test, only a build with XML documentation enabled to confirm that the references resolve.

@@ -7,19 +7,17 @@
 {
     /// <summary>
     ///     Increments the reference count.
-    ///     See also <see cref="TryUse" /> which does not throw if the object is already disposed.
+    ///     See also <see cref="TryUse()" />, which reports a disposed object instead of throwing.
     /// </summary>
     /// <exception cref="ReferenceCounterDisposedException">if the object is already disposed.</exception>
     /// <returns>The updated reference count.</returns>
     public abstract long Use();
 
     /// <summary>
-    ///     Tries to increment the reference count. Unlike <see cref="Use()" />, it does not throw if the object is already
-    ///     disposed.
+    ///     Non-throwing variant of <see cref="Use()" />.
     /// </summary>
     /// <returns>
-    ///     <see langword="true" /> if the _counter was (non-zero and now) incremented successfully. Otherwise,
-    ///     <see langword="false" />
+    ///     <see langword="true" /> if the count was incremented, <see langword="false" /> if the object is already disposed.
     /// </returns>
     public abstract bool TryUse();
 
@@ -27,10 +25,9 @@
     ///     Releases 1 reference count from this ReferenceCounter, and disposes the held object(s) if the count reaches zero.
     /// </summary>
     /// <returns>
-    ///     Returns this object's _counter reference after the Release decrement operation is performed.
-    ///     This will usually be greater than 1 but not always;
-    ///     as Release(), <seealso cref="Use" /> and <seealso cref="TryUse" /> are thread-safe
-    ///     so it is possible that the return value is not useful information about potential leaks.
+    ///     The reference count right after this release. Other threads may call <see cref="Use()" />,
+    ///     <see cref="TryUse()" /> or <see cref="Release()" /> at any time, so the value may already be out of date
+    ///     and says little about potential leaks.
     /// </returns>
     public abstract long Release();
 
@@ -46,27 +43,27 @@
     /// </summary>
     protected static bool TryIncrementIfPositive(ref long counter)
     {
-        long value;
-        do
+        var observed = Interlocked.Read(ref counter);
+        while (observed > 0)
         {
-            value = Interlocked.Read(ref counter);
-            if (value <= 0)
-                return false;
-        } while (Interlocked.CompareExchange(ref counter, value + 1, value) != value);
+            // A failed exchange returns the current value, so there is no need to read it again.
+            var previous = Interlocked.CompareExchange(ref counter, observed + 1, observed);
+            if (previous == observed)
+                return true;
 
-        return true;
+            observed = previous;
+        }
+
+        return false;
     }
 
     /// <summary>
-    /// Empty hook kept as a no-op for derived counters.
+    ///     Does nothing. Kept so that derived counters can call it.
     /// </summary>
-    protected void MarkDisposed()
-    {
-    }
+    protected void MarkDisposed() { }
 
-    protected void ReEnableLeakDetection()
-    {
-    }
+    /// <inheritdoc cref="MarkDisposed" />
+    protected void ReEnableLeakDetection() { }
 
     #region Generation-based concurrency control (provided by pooled ref counter types)
 
@@ -74,36 +71,35 @@
     ///     The generation counter for this reference counter.
     ///     When a pooled reference counter is reused, the generation is incremented,
     ///     which invalidates any previously-issued references with the old generation.
-    ///     Non-pooling implementations return 0 and ignore generation-aware APIs.
+    ///     Non-pooling implementations return 0 and their generation-aware overloads forward to the plain ones.
     /// </summary>
+    /// <remarks>
+    ///     A reference is stale when the generation it was issued at no longer matches. Pooled implementations
+    ///     validate this in the overloads below: <see cref="Use(int)" /> throws, <see cref="TryUse(int)" />
+    ///     returns <see langword="false" />, and <see cref="Release(int)" /> does nothing and returns 0.
+    /// </remarks>
     public virtual int Generation => 0;
 
     /// <summary>
-    ///     Generation-aware variant of <see cref="Use()" /> that validates the generation.
-    ///     Throws if the instance has been reused (different generation) or disposed.
+    ///     Generation-aware variant of <see cref="Use()" />. See <see cref="Generation" /> for stale references.
     /// </summary>
     /// <param name="expectedGeneration">The generation at the time the reference was issued.</param>
     /// <returns>The updated reference count.</returns>
-    /// <exception cref="ReferenceCounterDisposedException">
-    ///     if the object is already disposed or the generation doesn't match.
-    /// </exception>
+    /// <exception cref="ReferenceCounterDisposedException">if the object is already disposed or the reference is stale.</exception>
     public virtual long Use(int expectedGeneration) => Use();
 
     /// <summary>
-    ///     Generation-aware variant of <see cref="TryUse()" /> that validates the generation.
-    ///     Does not throw if the instance has been reused or disposed.
+    ///     Generation-aware variant of <see cref="TryUse()" />. See <see cref="Generation" /> for stale references.
     /// </summary>
-    /// <returns>
-    ///     <see langword="true" /> if the count was incremented. Otherwise, <see langword="false" />.
-    /// </returns>
+    /// <param name="expectedGeneration">The generation at the time the reference was issued.</param>
+    /// <returns><see langword="true" /> if the count was incremented. Otherwise, <see langword="false" />.</returns>
     public virtual bool TryUse(int expectedGeneration) => TryUse();
 
     /// <summary>
-    ///     Generation-aware variant of <see cref="Release()" /> that validates the generation.
-    ///     Ignores duplicate releases from stale references if the generation has changed.
+    ///     Generation-aware variant of <see cref="Release()" />. See <see cref="Generation" /> for stale references.
     /// </summary>
     /// <param name="expectedGeneration">The generation at the time the reference was issued.</param>
-    /// <returns>The updated reference count, or 0 if the generation didn't match (stale reference).</returns>
+    /// <returns>The updated reference count, or 0 for a stale reference.</returns>
     public virtual long Release(int expectedGeneration) => Release();
 
     #endregion
